When one of the properties MBWRITE_369 to MBWRITE_489 holds something that does not fit a character code, reading it throws a bare conversion exception. That exception says neither which entry was involved nor what the entry contained, and it stops at the first bad one. We need a way to ask the model, on demand, which entries in this run cannot currently be read. The trace output should show each one's name, what was read and why it failed, and the caller should get back how many there are. Normal reads, writes and notifications must behave exactly as they do now.

Each getter in this run is one expression: it looks up its entry in model.Test, calls Read and hands the result to Convert.ToChar. There is no try block, so whatever goes wrong reaches the caller directly, as the comment on MBWRITE_441 says. That is a sound contract for a property, but it leaves little to work with when a value is bad.

The missing information is the entry's name and its content. Convert.ToChar knows only the value it was given, so its exception cannot mention the key, and the overflow message speaks only of a value out of range for a character. The stack trace may point at a getter, but it never holds the raw value. It also concerns one property at a time, so if several entries are wrong, someone has to run into them one after another.

Take MBWRITE_373 with Read yielding the integer 70000. Today the getter throws OverflowException and nothing records the 70000. After the change the getter still throws exactly that, but a sweep over the run writes a warning that names MBWRITE_373, says Read gave Int32 70000 and adds the exception type and message. An entry whose Read yields 65 converts to 'A', produces no warning and is not counted. If those two were the only entries of interest and the remaining 119 were readable, the sweep would return 1 and its closing line would report 1 of 121.

I considered putting the tracing into the getters themselves. The comment at MBWRITE_455 says that the properties differ only in their number, so doing it for some of them would be arbitrary, and doing it for all would turn 121 one-line accessors into blocks. It would also write to the trace on every read, and a bound screen that reads often would probably flood the output with the same line. A separate method that walks the run by number covers every entry evenly and costs nothing until somebody calls it.

The sweep has to judge an entry the way its getter does, otherwise the report misleads. Convert.ToChar has many overloads, and they do not agree on everything: a null typed as object becomes the zero character, while a null typed as string throws. So I keep the result of Read in a var, which preserves its declared type and lets the compiler choose the same overload as in the getters. Only the description for the trace goes through an object reference, and a null is spelled out there as null.

The lookup or Read itself may fail before there is any value. I catch those failures in the same place, because the getter would throw in that case too and the entry is just as unreadable. The description starts out as "nothing", so such a warning says that Read gave nothing and then shows the real exception. This keeps a communication fault distinguishable from a bad value, and one failing entry does not hide those after it.

The constructor of RKEYHW3Model takes an IModbusAdapter, so Read probably goes out to a device. A sweep then means 121 reads, and with a dead connection possibly 121 timeouts; how long that takes still has to be checked against the adapter. For that reason nothing calls the method automatically, and its summary warns against running it where a delay would hurt. The outcome is also only a snapshot: an entry can change between the sweep and the next read of its property.

For output I use Trace from System.Diagnostics, which needs one more using line and no new dependency. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default. Returning the count means a caller learns the outcome even in a build without trace output. The method is public, so RKEYViewModel, which derives from RKEYHW3Model, inherits it and can offer it from the user interface side if that is wanted.

The bounds 369 and 489 now live in two constants next to the method. That makes the advice at MBWRITE_455 incomplete, since it says that a new property needs its number changed in three places. Someone following it would extend the run and leave the new entry out of the sweep, so the comment has to mention the bound as well. The comments at MBWRITE_373 and MBWRITE_441, which describe the failures, are the natural spots to point a reader to the sweep.

A test should use entries whose Read results are controlled. With every entry readable the count is 0 and no warning appears. With 65535 in one entry, 65536 in a second, -1 in a third and the string "AB" in a fourth, the count is 3 and the warnings name the last three. Bad values at both MBWRITE_369 and MBWRITE_489 pin the inclusive bounds. A Read that throws should be counted without ending the sweep, and no Write or raiseEvent may happen along the way.

@@ -6,9 +6,13 @@
  * same entry with the float as given, then calls raiseEvent with the same name string. The
  * properties share no state besides model.Test and raiseEvent, and none depends on another, so
  * they can be used in any order.
+ *
+ * TraceUnreadableMbWrites369To489 reads the whole run on request and traces every entry whose
+ * getter would throw, with the entry's name and the value that was read.
  */
 using it.dratefen.modules;
 using System;
+using System.Diagnostics;
 
 namespace it.dratefen.controls.RKEYHW3
 {
@@ -63,6 +67,8 @@
         {
             // If Read yields an integer above 65535 or below zero, Convert.ToChar throws
             // OverflowException. The getter then fails instead of clamping the value into range.
+            // The exception carries neither the key nor the value read;
+            // TraceUnreadableMbWrites369To489 reports both.
             get { return Convert.ToChar(model.Test["MBWRITE_373"].Read()); }
             set { model.Test["MBWRITE_373"].Write(value); raiseEvent("MBWRITE_373"); }
         }
@@ -519,7 +525,8 @@
         public float MBWRITE_441
         {
             // The getter is a single expression with no try block. Any exception from the lookup,
-            // from Read or from Convert.ToChar reaches the caller directly.
+            // from Read or from Convert.ToChar reaches the caller directly. To see which entries
+            // of the run are affected, call TraceUnreadableMbWrites369To489.
             get { return Convert.ToChar(model.Test["MBWRITE_441"].Read()); }
             set { model.Test["MBWRITE_441"].Write(value); raiseEvent("MBWRITE_441"); }
         }
@@ -609,7 +616,9 @@
         public float MBWRITE_455
         {
             // Properties 369 through 489 differ only in their number. Adding another means copying
-            // this shape and changing the number in all three places.
+            // this shape and changing the number in all three places. The bounds used by
+            // TraceUnreadableMbWrites369To489 must then be moved too, or the new entry is left out
+            // of its report.
             get { return Convert.ToChar(model.Test["MBWRITE_455"].Read()); }
             set { model.Test["MBWRITE_455"].Write(value); raiseEvent("MBWRITE_455"); }
         }
@@ -838,5 +847,46 @@
             // returned.
             set { model.Test["MBWRITE_489"].Write(value); raiseEvent("MBWRITE_489"); }
         }
+
+        // Numbers of the first and last property above, both included in the sweep below.
+        private const int FirstTracedMbWrite = 369;
+        private const int LastTracedMbWrite = 489;
+
+        /// <summary>
+        /// Reads each entry of the run once and traces a warning for every one whose getter would
+        /// throw, giving its key, the value read and the exception. Returns the number of such
+        /// entries. Nothing is written and no event is raised. The sweep calls Read for every
+        /// entry, so do not run it where a delay would hurt.
+        /// </summary>
+        public int TraceUnreadableMbWrites369To489()
+        {
+            int unreadable = 0;
+            for (int number = FirstTracedMbWrite; number <= LastTracedMbWrite; number++)
+            {
+                string key = "MBWRITE_" + number;
+                // Keeps this text if the lookup or Read fails before there is a value.
+                string found = "nothing";
+                try
+                {
+                    // var keeps the declared type of Read, so Convert.ToChar resolves to the same
+                    // overload as in the getters and fails for the same values.
+                    var raw = model.Test[key].Read();
+                    object boxed = raw;
+                    found = boxed == null ? "null" : boxed.GetType().Name + " " + boxed;
+                    Convert.ToChar(raw);
+                }
+                catch (Exception ex)
+                {
+                    // One bad entry must not hide the ones after it, so the sweep goes on.
+                    unreadable++;
+                    Trace.TraceWarning("{0} cannot be read as a char code: Read gave {1}, {2}: {3}",
+                        key, found, ex.GetType().Name, ex.Message);
+                }
+            }
+            Trace.TraceInformation("MBWRITE_{0} to MBWRITE_{1}: {2} of {3} entries unreadable",
+                FirstTracedMbWrite, LastTracedMbWrite, unreadable,
+                LastTracedMbWrite - FirstTracedMbWrite + 1);
+            return unreadable;
+        }
     }
 }
